Most of the level flows are checked only in level 1. The flight check, the death and retry check and the pause check all load level 1 and its HeatStroke song. The song check skips level 1, and the banner check never loads level 2 or 3. Levels 2 and 3 have their own songs and courses, so a fault in how they pause, die, retry or follow SongOn would go unnoticed. The pause toggles are also only ever switched off, never back on. These behaviours should be checked in every level, and the song toggle should be checked in both directions.

Today `TheChickenFliesForwardFallsAndFlapsWithTheCameraBehind` is a `[Fact]` that starts with `Course.Level(1)`. It checks that the chicken drifts right and down in 0.3 s, that a tap on TouchOptions lifts it, and that the camera and the background follow its x. None of this depends on the level. It is the basic flight loop, and each level presumably has its own Camera and BackGroundFollowsCamera in its scene. The cheapest way to cover all three is to turn the fact into a `[Theory]` with rows 1, 2 and 3 and pass the level into `Course.Level`. The level 1 row keeps exactly the checks that exist now, so nothing is loosened. The summary has to say that it runs in every level.

The death test, `DeathOnTheGroundCountsAndRetriesOrShowsTheGameOverPanel`, is long and full of level 1 specifics: `DeadOptionsLevelNames/WolfDen`, `DeadOption/Stats/WolfFace`, and the `FatChickenPro_Level1` scene name. I do not want to parameterise it in place, because I do not know the equivalent name objects for the other levels, and guessing them would put invented objects into the assertions. The better way is a separate `[Theory]` that keeps only the level-independent part. With no prefs, a fall hides the banner, and after 0.4 s TimesDied is 1 and two load lines exist for the level's scene: the first load and the reload. With AutoRetry=0 and SongOn=1, the panel shows, `Time.timeScale` is 0, the level's song has stopped, TimesDied=1 is saved, and TryAgain hides the panel and sets the time scale back to 1.

The scene name in the load-line check is built as "FatChickenPro_Level" plus the level number. For level 1 that gives the string the existing test already uses. For levels 2 and 3 it probably follows the same pattern, and that still has to be checked when the tests are run against the build. The count of 2 relies on the log starting fresh at `Course.Level`. The existing test already relies on that, because it counts exactly two lines right after its own `Course.Level(1)`.

The song for each row comes from what the file already establishes. HeatStroke is level 1's song, Hero is level 2's (the song test reads it with `Play.Get<AudioSource>("Hero")`), and LadyInChrome is level 3's. So the rows are (1, "HeatStroke"), (2, "Hero") and (3, "LadyInChrome"). I use the same pairs in the new pause theory.

The pause test, `PauseFreezesTheLevelAndItsTogglesSave`, has the same shape of problem. It checks `PauseNameOption/WolfDen`, which is level 1 only. It also checks that a single interstitial appears across two pauses, and that is a cross-pause property I do not want to repeat three times. So again I add a separate theory and leave the fact as it is. The theory loads the level with SongOn=1 and AutoRetry=1 and sets `godMode`. Level 1's test does not need godMode over 0.3 s, but the other courses might kill the chicken before the pause, and godMode does not touch pausing. After PauseScript, the theory checks that time is 0, that PauseOption and the banner show, that the song has stopped, and that x does not change over 0.5 s.

The same theory also covers the toggle gap. Today SoundOnOff is tapped once, and the test checks that SongOn is false and the paused song's volume is 0. Nothing checks that a second tap turns SongOn back on and brings the volume back. The song test shows that SongOn=1 means volume 1 (`Assert.Equal(1, Play.Get<AudioSource>("Hero").volume)`), so after the second tap I expect `PlayerPrefsX.GetBool("SongOn")` to be true and the volume to be 1 again. Then ResumeGame should bring time back to 1, hide PauseOption, start the song again, and let x grow past the paused value.

As an example, take level 2. Under the present lines, nothing checks level 2's song while paused, so a Hero song that kept playing under the pause panel would pass every test. Under the new lines, the row (2, "Hero") fails at `Assert.False(Play.Get<AudioSource>(song).isPlaying)` in that case. For level 1, the new row repeats checks the fact already makes and adds the volume going 0 → 1 across two SoundOnOff taps, which nothing asserts today.

`TheLevelSongStartsAndFollowsSongOn` says each level plays its own song, but it only loads levels 2 and 3. I add a level 1 step in front with SongOn=1. It checks that HeatStroke is playing at volume 1 and that Hero is not shown, which mirrors the existing check that HeatStroke stays hidden in level 2. The summary then needs to mention both directions of that hiding.

The banner test ends by loading level 1 a second time. It checks that the banner is up and that a fall hides it. The summary says "A new level shows it again", but only level 1 is ever loaded. I add a short loop over levels 2 and 3 that does the same two checks. I use a loop rather than two copies because the body is identical apart from the number. I reword the summary so it says every level shows the banner when loaded.

I considered turning the whole death and pause facts into theories, but that would require level-specific name objects I cannot ground. I also considered adding level rows to `TheBossFightsAndItsDeathCompletesTheLevel`, but that is already a theory over all three levels. The golden egg test stays in level 2, because the egg positions for the other levels are not established anywhere in the file.

There are some edge cases in the new lines. The banner check in the death theory happens before any time passes, as in the existing test, so it does not depend on the 15 s timeout. In the pause theory, the chicken's x is read after the pause has taken effect. The 0.5 s wait is compared with exact equality, as the existing fact does, which is valid only because nothing moves at a time scale of 0. The x comparison after resume is strict, so a level that failed to restore forward motion would fail it. The TryAgain step ends with `Host.Frame()` before checking the panel, the same ordering the existing test uses.

Prefs between rows are probably reset by `Course.Level`. The existing death test's `Play.Saved("TimesDied=1")` after a second `Course.Level` already depends on that, so asserting TimesDied is 1 in each row is consistent.

Nothing in the existing facts changes apart from the flight test becoming a theory, the song and banner facts gaining steps, and three summaries growing. Every existing assertion stays, and the new assertions use only calls the file already makes in the same way: `Course.Level`, `Course.Fall`, `Host.Run`, `Host.Tap`, `Host.Frame`, `Host.Find`, `Play.Shown`, `Play.Get<AudioSource>`, `Play.Saved`, `Play.Banner`, `PlayerPrefs.GetInt`, `PlayerPrefsX.GetBool`, `Time.timeScale` and `Host.log.FindAll`.

@@ -42,13 +42,16 @@
 	}
 
 	/// <summary>
-	/// After 0.3 s with no input, the chicken has moved right and down. A tap on TouchOptions then
-	/// lifts it within 0.15 s.
-	/// </summary>
-	[Fact]
-	public void TheChickenFliesForwardFallsAndFlapsWithTheCameraBehind()
-	{
-		Course.Level(1);
+	/// In every level, after 0.3 s with no input, the chicken has moved right and down. A tap on
+	/// TouchOptions then lifts it within 0.15 s.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheChickenFliesForwardFallsAndFlapsWithTheCameraBehind(int level)
+	{
+		Course.Level(level);
 		Vector3 start = Host.Find("Chicken").transform.position;
 		Host.Run(0.3f);
 		Vector3 fallen = Host.Find("Chicken").transform.position;
@@ -109,6 +112,38 @@
 	}
 
 	/// <summary>
+	/// Each row gives a level and its song. With no prefs a death reloads the same level. With
+	/// AutoRetry=0 it freezes the level, stops the song and shows the game-over panel, and TryAgain
+	/// brings time back.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "HeatStroke")]
+	[InlineData(2, "Hero")]
+	[InlineData(3, "LadyInChrome")]
+	public void DeathInEveryLevelStopsItsSongAndRetries(int level, string song)
+	{
+		Course.Level(level);
+		Course.Fall();
+		Assert.False(Play.Banner);
+		Host.Run(0.4f);
+		Assert.Equal(1, PlayerPrefs.GetInt("TimesDied"));
+		// The first load and the reload after the death, both of this level's scene.
+		Assert.Equal(2, Host.log.FindAll(line => line.EndsWith(" scene loaded FatChickenPro_Level" + level)).Count);
+
+		Course.Level(level, "AutoRetry=0", "StartedGameFirstTime=1", "ClassicSelected=1", "SongOn=1");
+		Course.Fall();
+		Host.Run(0.4f);
+		Assert.True(Play.Shown("DeadOption"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Play.Get<AudioSource>(song).isPlaying);
+		Assert.True(Play.Saved("TimesDied=1"));
+		Host.Tap("DeadOption/TryAgain");
+		Host.Frame();
+		Assert.False(Play.Shown("DeadOption"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
 	/// Pausing stops time and the song, shows the panel with the level's name and the banner, and
 	/// logs one interstitial. The toggles save at once, and resuming undoes the pause.
 	/// </summary>
@@ -152,6 +187,47 @@
 		// Single is checked over the whole log: the second pause in the same level logs no further
 		// interstitial.
 		Assert.Single(Host.log.FindAll(line => line.EndsWith("AdMob: ShowInterstitial")));
+	}
+
+	/// <summary>
+	/// Each row gives a level and its song. Pausing freezes the level and stops the song.
+	/// SoundOnOff mutes the paused song and a second tap restores it, and resuming plays it again.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "HeatStroke")]
+	[InlineData(2, "Hero")]
+	[InlineData(3, "LadyInChrome")]
+	public void PauseInEveryLevelFreezesItAndTogglesItsSong(int level, string song)
+	{
+		Course.Level(level, "SongOn=1", "AutoRetry=1");
+		Course.Chicken.godMode = true;
+		Host.Run(0.3f);
+		Host.Tap("PauseScript");
+		Host.Run(0.05f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Play.Shown("PauseOption"));
+		Assert.False(Play.Get<AudioSource>(song).isPlaying);
+		Assert.True(Play.Banner);
+		float x = Host.Find("Chicken").transform.position.x;
+		Host.Run(0.5f);
+		Assert.Equal(x, Host.Find("Chicken").transform.position.x);
+
+		Host.Tap("SoundOnOff");
+		Host.Run(0.05f);
+		Assert.False(PlayerPrefsX.GetBool("SongOn"));
+		Assert.Equal(0, Play.Get<AudioSource>(song).volume);
+		// A second tap turns SongOn back on and the paused song returns to full volume.
+		Host.Tap("SoundOnOff");
+		Host.Run(0.05f);
+		Assert.True(PlayerPrefsX.GetBool("SongOn"));
+		Assert.Equal(1, Play.Get<AudioSource>(song).volume);
+
+		Host.Tap("ResumeGame");
+		Host.Run(0.05f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Shown("PauseOption"));
+		Assert.True(Play.Get<AudioSource>(song).isPlaying);
+		Assert.True(Host.Find("Chicken").transform.position.x > x);
 	}
 
 	/// <summary>
@@ -299,12 +375,16 @@
 	}
 
 	/// <summary>
-	/// Each level plays its own song. SongOn=0 leaves the song shown but at volume 0, and level 1's
-	/// HeatStroke stays hidden in level 2.
+	/// Each level plays its own song. SongOn=0 leaves the song shown but at volume 0. Level 2's
+	/// Hero stays hidden in level 1, and level 1's HeatStroke stays hidden in level 2.
 	/// </summary>
 	[Fact]
 	public void TheLevelSongStartsAndFollowsSongOn()
 	{
+		Course.Level(1, "SongOn=1");
+		Assert.True(Play.Get<AudioSource>("HeatStroke").isPlaying);
+		Assert.Equal(1, Play.Get<AudioSource>("HeatStroke").volume);
+		Assert.False(Play.Shown("Hero"));
 		Course.Level(2, "SongOn=1");
 		Assert.True(Play.Get<AudioSource>("Hero").isPlaying);
 		Assert.Equal(1, Play.Get<AudioSource>("Hero").volume);
@@ -365,7 +445,7 @@
 
 	/// <summary>
 	/// The level banner lasts between 14.8 and 15.1 s, shows again while paused and hides on
-	/// resume. A new level shows it again, and a fall hides it at once.
+	/// resume. Every level shows it again when loaded, and a fall hides it at once.
 	/// </summary>
 	[Fact]
 	public void TheLevelBannerShowsOnceForFifteenSecondsAndWhilePaused()
@@ -388,5 +468,14 @@
 		Assert.True(Play.Banner);
 		Course.Fall();
 		Assert.False(Play.Banner);
+
+		// Levels 2 and 3 show the banner when they load too, and a fall there hides it at once.
+		for (int level = 2; level <= 3; level++)
+		{
+			Course.Level(level);
+			Assert.True(Play.Banner);
+			Course.Fall();
+			Assert.False(Play.Banner);
+		}
 	}
 }
